The category names and code lengths are only loose constants. Nothing can list the names of a level, and nothing works out a code's level from its length. Every caller that checks an imported category has to rebuild these lists and the length-to-level mapping itself. This matters most for the name "Recall", which is both a level 2 name and a level 3 name, so a name alone cannot be checked. We want each level's full set of names available at run time. We also want one shared way to ask which level a category code belongs to and whether a name is valid for a given code.

Today the type is a pure bag of constants. There are four nested static classes, one per level. Each holds a `CodeLength` (3, 6, 9 and 12) and a run of `const string` names that must match the configurator import character for character. The header comment and the summaries spell out the rules: lengths grow by three per level, spacing and punctuation must be exact, and some names repeat across levels. Nothing in the type acts on any of that. A caller holding a category code and a name has no help deciding whether the pair makes sense.

The clearest symptom is the note on `Level3.DynamicSubtitlesRecall`. It says the value is the same text as `Level2.Recall`, so a name alone does not tell the two levels apart. The only thing that does tell them apart is the length of the code that came with the name. That knowledge lives in four scattered `CodeLength` constants, and each caller probably turns it into a level with its own chain of comparisons. A second gap: the names of a level can only be reached one constant at a time. "Is this imported name a known level 4 name?" therefore needs a hand-kept list somewhere outside this type, and that list can drift away from these constants.

I want three things here. The first is a read-only `Names` list on each level class, in declaration order. The second is a `GetLevel(code)` that maps a code's length to 1 to 4, or 0 when it fits none. The third is a way to ask whether a name belongs to the level a given code points to. `GetNames(level)` ties the first two together, so a caller that already knows the level does not have to switch over the nested classes itself.

For the lists I use `static readonly` fields, not more constants. Arrays cannot be const, and a run-time field has a useful side effect: unlike the strings, it is read from this assembly at run time, so callers pick up a changed list without a rebuild. I wrap each array in `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. That way a caller cannot replace an element and quietly change what every other caller sees. Each list is built from the constants themselves, not from repeated literals, so a name's spelling lives in exactly one place. The one exception is `Level4.ReformatConversionEmpty`, and only in its comment: its text differs from `Level3.ReformatCoversion` plus " Empty". Referencing the constant keeps that difference as it is, and nothing is "corrected" as a side effect.

The lists have one weakness a const cannot have: adding a new constant does not add it to `Names`. I cannot close that gap from inside the type without reflection, and reflection would be heavier and more fragile than the list itself. So I record the rule in the header comment. That comment already explains what must be kept in step for the constants, and it now also says the lists must be kept in step by hand. A test should pin this down. It should reflect over each nested class and check that every public const string appears in `Names` exactly once, and that the counts are 2, 5, 14 and 32 for levels 1 to 4.

For `GetLevel` I switch on `code?.Length` against the four `CodeLength` constants. The other option the file suggests is arithmetic: length divided by three, since the Level1 comment says lengths grow by three per level. That would tie behaviour to a comment rather than to the constants. It would also need extra guards for lengths like 4 or 15. With a switch over the constants, a level's length is still defined in one place, and any length that is not exactly one of them falls to the default of 0. A null code also gives 0, because `code?.Length` is null and matches no case. Returning 0 rather than throwing fits a lookup that will mostly be fed imported data, where a malformed code is something to test for, not an exceptional state.

`GetNames` throws `ArgumentOutOfRangeException` for a level outside 1 to 4. Here a bad argument is a programming error, not bad data, and an empty list would hide it. `IsNameForCode` never reaches that throw: it returns false as soon as `GetLevel` yields 0 or the name is null. Only after that does it walk the level's list.

The name check uses `StringComparison.Ordinal`. The header comment insists each string keeps its exact spacing and punctuation, so a culture-aware or case-insensitive match would be wrong. "recall" must not match "Recall", and "Conform (<30') Empty" must not match a variant with different spacing. A plain loop keeps the type free of a LINQ dependency for a single membership test. The lists are a few dozen entries at most, so a set is not worth its own upkeep.

Two examples. Today, for the pair code "001004" and name "Recall", a caller can only compare the name with `Level2.Recall` and `Level3.DynamicSubtitlesRecall`. Both match, so the name alone gives no answer. With the change, `GetLevel("001004")` is 2, and "Recall" is in `Level2.Names`, so `IsNameForCode` returns true. The same name with the nine-character code "001004001" gives level 3, and it is true again, now through `DynamicSubtitlesRecall`. With the three-character code "001" it gives level 1, whose names are only "Video" and "Languages", so the answer is false. A second case: code "0010040010" has ten characters, `GetLevel` returns 0, and `IsNameForCode` returns false without touching any list.

I also adjust the note on `DynamicSubtitlesRecall`. Its statement that a name alone cannot tell levels 2 and 3 apart stays true, but it should now point at the code length and the new helpers as the way to tell them apart. Otherwise the comment describes a dead end that no longer exists. The rest of the header comment stays accurate as written, so I only extend it.

Nothing that exists changes. Every constant keeps its name, value and position, and no const becomes a field, so already-compiled callers behave the same. The only new names are `Names` on each level class and the three static methods. None of them clashes with an existing member. The file gains `using System;` for `Array`, `ArgumentOutOfRangeException` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. Both go after the header comment and before the file-scoped namespace.

Besides the reflection test, tests should cover these points. `GetLevel` returns 1 to 4 for lengths 3, 6, 9 and 12 and 0 for null, an empty string, and lengths 5 and 13. `GetNames(0)` and `GetNames(5)` throw. The "Recall" cases above behave as described. `IsNameForCode` is case-sensitive and rejects a null name. One more check would pin down ordering: the first entry of `Level4.Names` is "<5'" and the last is "Layback (Sync) (per hour) Empty".

@@ -3,8 +3,13 @@
  * compile-time constants, with one nested static class per level. Because they are const, each
  * value is copied into every assembly that uses it at compile time. Changing a string or length
  * therefore needs those callers rebuilt, and each string must keep its exact spacing and
- * punctuation.
+ * punctuation. Each level also lists all of its names in a read-only Names list. Those lists are
+ * read at run time, not copied into callers, and must be kept in step with the constants of their
+ * level by hand: every new name constant has to be added to its level's list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CALRERA.Shared.Model;
 
 /// <summary>
@@ -13,6 +18,55 @@
 /// </summary>
 public static class LabServiceCategoryNames
 {
+    /// <summary>
+    /// Returns the level (1 to 4) whose code length equals the length of <paramref name="code"/>,
+    /// or 0 when the code is null or its length belongs to no level.
+    /// </summary>
+    public static int GetLevel(string code) => code?.Length switch
+    {
+        Level1.CodeLength => 1,
+        Level2.CodeLength => 2,
+        Level3.CodeLength => 3,
+        Level4.CodeLength => 4,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Returns all names of the given level (1 to 4), in the order they are declared.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(int level) => level switch
+    {
+        1 => Level1.Names,
+        2 => Level2.Names,
+        3 => Level3.Names,
+        4 => Level4.Names,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and 4.")
+    };
+
+    /// <summary>
+    /// Tells whether <paramref name="name"/> is exactly (ordinal comparison) one of the names of the
+    /// level that the length of <paramref name="code"/> points to. Returns false for an unknown
+    /// code length or a null name.
+    /// </summary>
+    public static bool IsNameForCode(string code, string name)
+    {
+        int level = GetLevel(code);
+        if (level == 0 || name == null)
+        {
+            return false;
+        }
+
+        foreach (string candidate in GetNames(level))
+        {
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static class Level1
     {
         /// <summary>
@@ -21,6 +75,8 @@
         public const int CodeLength = 3;
         public const string Video = "Video";
         public const string Languages = "Languages";
+
+        public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(new[] { Video, Languages });
     }
 
     public static class Level2
@@ -31,6 +87,11 @@
         public const string Edits = "Edits";
         public const string DynamicSubtitles = "Dynamic Subtitles";
         public const string Dubs = "Dubs";
+
+        public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(new[]
+        {
+            Recall, NewEncodings, Edits, DynamicSubtitles, Dubs
+        });
     }
 
     public static class Level3
@@ -45,7 +106,7 @@
         public const string Empty = "Empty";
         /// <summary>
         /// This is the same text as Level2.Recall, so a name alone does not tell these two levels
-        /// apart.
+        /// apart; the length of the category code does, see GetLevel and IsNameForCode.
         /// </summary>
         public const string DynamicSubtitlesRecall = "Recall";
         public const string TransProvided = "Trans Provided";
@@ -60,6 +121,13 @@
         public const string ReformatCoversion = "Reformat (Coversion)";
         public const string DubRecall = "Dub Recall";
         public const string LaybackSyncPerHour = "Layback (Sync) (per hour)";
+
+        public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(new[]
+        {
+            RecallMovieEpisodeEnconding, NewEncodingsMovieEpisodeEnconding, Trailer, Empty,
+            DynamicSubtitlesRecall, TransProvided, TransNotProvided, ConformPerTitle1, ConformBelow30,
+            ConformBetween30And60, ConformPerTitle2, ReformatCoversion, DubRecall, LaybackSyncPerHour
+        });
     }
 
     public static class Level4
@@ -109,5 +177,19 @@
         public const string ReformatConversionEmpty = "Reformat (Conversion) Empty";
         public const string DubRecallEmpty = "Dub Recall Empty";
         public const string LaybackSyncPerHourEmpty = "Layback (Sync) (per hour) Empty";
+
+        public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(new[]
+        {
+            Below5, Below30, Below60, Above60, Feature, FeatureDub, TrailerX,
+            NewEncodingBelow5, NewEncodingBelow30, NewEncodingBelow60, NewEncodingAbove60,
+            NewEncodingFeature, NewEncodingPerMinute,
+            ProxyFileReferenceFileFeature, VideoEditChargePerHour1, ProxyFileReferenceFileBelow30,
+            VideoEditChargePerHour2, HdToSdPerHour,
+            RecallEmpty, TransProvidedForeignAndEnglish, TransNotProvidedEngFeature,
+            TransNotProvidedEngBelow30, TransNotProvidedEngBetween30And60,
+            TransNotProvidedForeignPerFeature, TransNotProvidedForeignAndEnglishPerMinute,
+            ConformPerTitle1Empty, ConformBelow30Empty, ConformBetween30And60Empty, ConformPerTitle2Empty,
+            ReformatConversionEmpty, DubRecallEmpty, LaybackSyncPerHourEmpty
+        });
     }
 }
